The totals row of the 工料机单价分析表 table adds up the quantities but leaves the 金额(元) column empty, so anyone reading the report has to add up the amounts by hand. Please show the total amount in that last cell, lined up with the amounts above it.

Blank amounts should count as nothing. If any amount is text that cannot be read as a number, or if no row has an amount at all, the cell should stay empty as it is today. The section must still be produced in those cases, and the amounts in the rows must keep printing exactly as stored.

The totals row today consists of the label 合计：, the quantity sum held in `xiaoji`, and a last cell written with an empty string. Inside the loop 金额 is only passed to `AddToCell2_Left` as it is stored, and the comment above that call says outright that it is not summed. The column a reader most wants totalled in a price table is therefore the one with nothing under it, although every value needed is already at hand in the same nodes.

The obvious route is to copy the quantity pattern: a second running decimal, fed by `Convert.ToDecimal` with blanks replaced by "0". I don't want that for amounts. An amount such as "面议" prints without trouble today, because nothing parses it. Under `Convert.ToDecimal` it would throw and take the whole section down, so a report that comes out now would stop coming out merely because a total was added. The parsing has to be tolerant, which points to `decimal.TryParse`.

That leaves the question of what to print when an amount cannot be read. Skipping it and totalling the rest would give a figure that looks complete and is not, which is worse than no figure in a pricing document. So one unreadable amount empties the total cell, which is what the cell shows today. Blank amounts are different: they are simply not filled in, and the quantity sum already counts blanks as 0, so they add nothing here either. If every amount is blank, or there are no rows, I also keep the cell empty rather than print a 0 that nobody entered.

These rules need a sum, a has-any-amount flag and an early way out. Threading them through the output loop would mix them with the cell calls, whose order matters because cells fill the table in column order. I prefer a small private method, `SumAmount`, that walks the same `XmlNodeList` and returns the text for the cell. It costs a second pass over the nodes, which is negligible next to building the table, and the loop's own code stays as it is. The method reads attributes with `GetAttribute` and the same cast to `XmlElement`, and since `GetAttribute` gives an empty string for a missing attribute, a row with no 金额 counts as blank.

Take three rows with amounts "120.50", "" and "80". Today the totals row ends in an empty cell; with the new lines it ends in 200.50. If the third amount is "面议" instead, the present lines print the row and leave the last cell empty, and the new lines do exactly the same, because `TryParse` fails and `SumAmount` returns an empty string.

For the text itself I use `ToString()` on the decimal directly and not `PDFGenerate.TrimDouble`, which the quantity goes through. Judging by its name that helper probably trims trailing zeros, while the amounts above are printed as stored. A decimal sum keeps the largest number of decimal places among its operands, so amounts stored with two places give a total with two places, and 200.50 does not turn into 200.5. One small difference remains: an amount stored with thousands separators is normally accepted by `TryParse`, but the total is printed without them.

The cell moves from `AddToCell2` to `AddToCell2_Left` with the same 1, 1 arguments the row amounts use, so the total lines up with its column. It is still a single cell call, so the totals row occupies the table as before, and the empty text is nothing new for that method, since a row with a blank 金额 already passes it one. Three comments become untrue or incomplete and need rewording: the file header, which mentions only the quantity sum, the remark that 金额 is not summed, and the description of the totals row with its empty last cell.

A test should pin down the mixed case with a blank, the unreadable amount that leaves the cell empty without an exception, the table whose amounts are all blank, and the table with no rows. It should also check that two-place amounts such as "1.10" and "2.40" give 3.50, and that the quantity total is the same as before.

@@ -2,7 +2,8 @@
  * Writes the 工料机单价分析表 section: a title, the unit project name and number, and a five-column table
  * with one row per 子目行 element whose 材料费明细 attribute is empty, followed by a totals row. While the
  * rows are emitted, a running decimal sum of the 工程量 attribute is kept and printed in that totals
- * row. Cells go into the table in column order, so each row needs exactly five cell calls.
+ * row, next to the total of the 金额 attribute when every filled-in amount is a number. Cells go
+ * into the table in column order, so each row needs exactly five cell calls.
  */
 using System;
 using System.Data;
@@ -31,6 +32,35 @@
             pdfGenerate.AddToCell2("数量");
             pdfGenerate.AddToCell2("金额(元)");
             return pdfTable;
+        }
+        /// <summary>
+        /// 计算金额合计，返回合计行中金额一栏的文字
+        /// </summary>
+        /// <param name="nodeList"></param>
+        /// <returns>金额合计；没有金额或有金额不是数字时返回空字符串</returns>
+        private static string SumAmount(XmlNodeList nodeList)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlElement eEle = (XmlElement)nodeList[i];
+                string amount = eEle.GetAttribute("金额").Trim();
+                if (amount == "")
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(amount, out value))
+                {
+                    // A total that silently skips a row would be wrong, so none is given.
+                    return "";
+                }
+                total = total + value;
+                hasAmount = true;
+            }
+            // The decimal keeps its places, so 120.50 and 80 give 200.50.
+            return hasAmount ? total.ToString() : "";
         }
         /// <summary>
         /// 增加子子目的添加
@@ -76,14 +106,16 @@
                 // 3.5.
                 xiaoji = xiaoji + Convert.ToDecimal(eEle.GetAttribute("工程量") == "" ? "0" : eEle.GetAttribute("工程量"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(eEle.GetAttribute("工程量")), 1, 1);
-                // 金额 is printed as stored and, unlike the quantity, is not summed.
+                // 金额 is printed as stored. SumAmount totals it separately, because text that is not
+                // a number is allowed here and must not stop the section.
                 pdfGenerate.AddToCell2_Left(eEle.GetAttribute("金额"), 1, 1);
             }
-            // Totals row: the label, the right-aligned quantity sum and an empty last cell close
-            // the table.
+            // Totals row: the label, the right-aligned quantity sum and the amount total close the
+            // table. The amount total is left-aligned like the amounts above it, and is empty when
+            // SumAmount has no total to give.
             pdfGenerate.AddToCell2("合计：", 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xiaoji.ToString()), 1, 1);//--工程量小计
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(SumAmount(nodeList), 1, 1);//--金额合计
 
             //以下为转表格加入章节之中					
             pdfGenerate.AddInSection(pdfTable, section);
